The click-through parameters can only be had as XML in the form of a finished string. Code that is already building a larger XML document has to splice that string in or parse it again. Let callers send the same elements straight into an XmlWriter they already have open, while the string result stays as it is.

ToXMLString creates its own XmlWriter over a StringBuilder, sends every parameter through WriteClickThroughXMLNode, adds the company id and the result, and returns sb.ToString(). The logic that decides which Param elements appear, and in what order, therefore sits inside a using block tied to a private writer. A caller with its own writer can only take the string and push it through WriteRaw, which bypasses that writer's checking and indentation, or parse it back into nodes.

I want to move the element-writing part into a public WriteXML that takes an XmlWriter, and have ToXMLString call it from inside the same using block. Making WriteClickThroughXMLNode public instead would leave each caller to repeat the loop and remember the two trailing elements, and the forms could drift apart. A second copy of the loop has the same flaw. With one shared method, the string and the embedded output always hold the same elements in the same order.

Take key 3 with value "x", CompanyID 7 and Result "ok". Today ToXMLString yields a Param with id 3 holding x, then a Param holding 7, then one holding ok, the last two with ids from LogParameters. It yields the same afterwards, because the same calls run in the same order on the same writer. What is new is that a caller who has started an element named Request can call WriteXML and get those three Param elements as its children. With no parameters set, both routes still write the company id and result elements.

The caller owns the writer, so WriteXML neither flushes nor closes it. It writes several sibling elements, so a writer that enforces a single root must already be inside an element; otherwise the second Param makes the writer throw. I put both points in the method's comment. A test should pin that ToXMLString is unchanged for a fixed set of parameters, that WriteXML inside a wrapper element produces the same children in the same order, and that the wrapper can still be written to and closed afterwards.

@@ -118,17 +118,26 @@
          };
          using (XmlWriter xw = XmlWriter.Create(sb, settings))
          {
-            foreach (var param in _ctParams)
-            {
-               WriteClickThroughXMLNode(param.Key, param.Value, xw);
-            }
-            // Company id and result are appended as ordinary Param elements whose ids come from
-            // LogParameters.
-            WriteClickThroughXMLNode((int)LanbeLio.Client.Utilities.LogParameters.CompanyId, _cID.ToString(), xw);
-            WriteClickThroughXMLNode((int)LanbeLio.Client.Utilities.LogParameters.CompanyResult, _result, xw);
+            WriteXML(xw);
          }
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes the same sibling Param elements as ToXMLString into the caller's writer, which
+      /// must be inside an element or accept fragments. The writer is neither flushed nor closed.
+      /// </summary>
+      public void WriteXML(XmlWriter xw)
+      {
+         foreach (var param in _ctParams)
+         {
+            WriteClickThroughXMLNode(param.Key, param.Value, xw);
+         }
+         // Company id and result are appended as ordinary Param elements whose ids come from
+         // LogParameters.
+         WriteClickThroughXMLNode((int)LanbeLio.Client.Utilities.LogParameters.CompanyId, _cID.ToString(), xw);
+         WriteClickThroughXMLNode((int)LanbeLio.Client.Utilities.LogParameters.CompanyResult, _result, xw);
       }
 
       private void WriteClickThroughXMLNode(int id, string value, XmlWriter xw)
